When the launcher cannot reach the company site at startup, it gives up after a single attempt. An interactive user gets an error box with only an OK button and has to start the launcher again after fixing the network. In silent mode, for example a launch right after logon before the network is up, one failed check ends the run with nothing done. A server that accepts the connection but never answers keeps the launcher waiting for the long default timeout. The check should be bounded in time, and a failed check should be retryable in both modes.

Today Main builds the CmdLineParser and, unless DontCheckConnection is set, calls TryReachCompanySite once. If that returns false, a non-silent run shows an error box with CommonData.CannotConnectToTheServer and an OK button. Both modes then throw CaughtAndHandledException so that the empty catch ends Main without calling Run. There is no second chance. The only way to recover is to launch the program again, and in silent mode nothing is there to do that.

TryReachCompanySite creates a WebRequest for the company root URL and calls GetResponse. It never sets a timeout, so the request uses the platform default of 100000 ms. A site that accepts the TCP connection and then stalls leaves the user with no window and no message for up to 100 seconds before the error box appears. That is the second half of the same weakness: a check meant to protect the launch can itself become the slow part of it.

I want two changes. Each request gets a bounded timeout, and a failed check gets a retry policy suited to the mode. In interactive mode the user decides: the error box offers Retry and Cancel, and Retry runs the check again. In silent mode nobody can answer a prompt, so the launcher checks a fixed number of times with a pause between attempts and then ends quietly, as it does now.

The retry logic goes into a new private static helper that takes the silent flag and returns whether the site answered. Main keeps its existing shape. The DontCheckConnection short-circuit still comes first, so with that flag set the helper is never called, just as TryReachCompanySite is not called today. When the helper returns false, Main still throws CaughtAndHandledException and lands in the same empty catch. The process therefore still ends with exit code 0 and without running SingleInstanceApp, and the comment about the throw stays accurate. The MessageBox call moves out of Main into the helper, because the answer to the box now drives the loop.

I could also have put the loop inside TryReachCompanySite. That method is public, though, and known callers use it as a plain yes/no probe: it is asserted true against a reachable site and false against an unreachable one. Adding prompts or sleeps there would put a modal box into those calls and could make them hang. So TryReachCompanySite keeps its signature and its contract. It makes one attempt, catches any exception and returns false. The only difference is that its single attempt is now time-limited. A timeout surfaces as a WebException, and the existing catch already turns that into false. I extend the comment above the request to say so.

I keep GET rather than switching to HEAD. Some servers reject HEAD and would then look unreachable, which would change what a successful check means. Closing the response stays as it is.

The numbers become named constants next to _arglist, each with a short summary in the style of that field. ConnectTimeoutMs is 15000, SilentConnectAttempts is 3 and SilentRetryDelayMs is 5000. Fifteen seconds is generous for a root page and still far below the default. Three attempts five seconds apart cover the usual gap between logon and the network coming up, without keeping a background run alive for long. The pause uses Thread.Sleep, so System.Threading has to be imported. Sleeping on the main thread is harmless here because, in silent mode, no form or message loop exists yet at that point.

The helper's loop works like this. It calls TryReachCompanySite and returns true on success. Otherwise it counts the attempt. In silent mode it returns false once the count reaches SilentConnectAttempts, and sleeps before the next try. In interactive mode it shows the same text and caption as before, with MessageBoxButtons.RetryCancel and MessageBoxIcon.Error, and returns false for any answer other than DialogResult.Retry. Closing the box with the window's close button counts as Cancel, so the user always has a way out.

Take an offline interactive launch. Today that run shows one box with OK, and pressing it ends the process. Under the new code the same run shows the box with Retry and Cancel. If the user reconnects and presses Retry, the next TryReachCompanySite returns true, the helper returns true, Main skips the throw and calls singleInstanceApp.Run(strArgs), and the update proceeds. Pressing Cancel ends the run exactly as OK did before.

Now take a silent launch while the network is still down. Today it makes one check and ends at once. Under the new code it checks, sleeps 5000 ms, checks, sleeps 5000 ms and checks a third time. If all three fail, it returns false and ends quietly with the same exit code as before. Each check now fails at 15000 ms at the latest, so the worst case against a stalled server is about 55 seconds. Previously a single stalled check alone could take 100 seconds. If the network comes up before the second or third check, the run continues into Run instead of being lost.

There are some edge cases. A site that answers on the first try behaves exactly as before, apart from the timeout being set on the request. WebRequest.Create could in principle return a request type that does not support Timeout. Setting the property would then throw inside the try, and the check would report false. That is the same outcome as any other failure to build the request, and the company URL is plain HTTP, where the property is supported. The header comment describes the unreachable-site behaviour as an error box followed by a quiet end, so I update it to mention the retry choice and the silent retries.

For tests, the existing assertions on TryReachCompanySite must keep passing unchanged. The false case should now finish at about ConnectTimeoutMs for an endpoint that never answers. The retry policy itself is private and would need a seam to test fully. Probably a reflection-based test like the one already used for _arglist could drive the silent path and check that it gives up after SilentConnectAttempts checks. The interactive path is best confirmed by hand, since it depends on a modal box.

@@ -2,8 +2,9 @@
  * Starts the update launcher as a single-instance Windows Forms app. It parses the command line
  * into a static parser, optionally checks that the company site answers, then passes the arguments
  * to SingleInstanceApp.Run. OnCreateMainForm reads that same static parser, so the parser must be
- * set before Run is called. An unreachable site ends the launch quietly, after an error box unless
- * silent mode is on. Other exceptions go to stderr and set exit code 1.
+ * set before Run is called. Each site check is limited in time. An unreachable site can be retried
+ * from an error box; in silent mode the check is repeated a few times without any box. If the site
+ * still does not answer, the launch ends quietly. Other exceptions go to stderr and set exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using AldeMex;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Net;
+using System.Threading;
 
 namespace UpdateLauncher
 {
@@ -20,6 +22,21 @@
         /// Assigned in Main before Run and read later by OnCreateMainForm.
         /// </summary>
         static CmdLineParser _arglist;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the company site to answer one request.
+        /// </summary>
+        const int ConnectTimeoutMs = 15000;
+
+        /// <summary>
+        /// Number of site checks made in silent mode before the launch is given up.
+        /// </summary>
+        const int SilentConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, between site checks in silent mode.
+        /// </summary>
+        const int SilentRetryDelayMs = 5000;
 
         /// <summary>
         /// Главная точка входа приложения.
@@ -37,11 +54,10 @@
                 {
                     _arglist = new CmdLineParser(strArgs);
                     // When DontCheckConnection is set, the site check is skipped entirely.
-                    if ((false == _arglist.DontCheckConnection) && TryReachCompanySite() == false)
+                    // Otherwise the site is retried (by the user, or a few times in silent
+                    // mode) before the launch is given up.
+                    if ((false == _arglist.DontCheckConnection) && WaitForCompanySite(_arglist.SilentMode) == false)
                     {
-                        if(false == _arglist.SilentMode)
-                            MessageBox.Show(null,CommonData.CannotConnectToTheServer,
-                            CommonData.Error, MessageBoxButtons.OK,  MessageBoxIcon.Error);
                         
                         // Thrown only to reach the empty catch below, which ends Main without
                         // running the app.
@@ -63,14 +79,53 @@
                 }
         }
 
+		/// <summary>
+		/// Checks the company site until it answers, or until the user cancels or, in silent
+		/// mode, the allowed number of checks is used up.
+		/// </summary>
+		/// <returns>true when the site answered; false when the launch should end.</returns>
+		static bool WaitForCompanySite(bool silent)
+		{
+			int attempt = 0;
+
+			while (true)
+			{
+				if (TryReachCompanySite())
+					return true;
+
+				attempt++;
+
+				if (silent)
+				{
+					// Nobody can answer a prompt, so give the network a few more chances
+					// (for example right after logon) before ending quietly.
+					if (attempt >= SilentConnectAttempts)
+						return false;
+
+					Thread.Sleep(SilentRetryDelayMs);
+				}
+				else
+				{
+					DialogResult answer = MessageBox.Show(null, CommonData.CannotConnectToTheServer,
+						CommonData.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+					if (answer != DialogResult.Retry)
+						return false;
+				}
+			}
+		}
+
 		public static bool TryReachCompanySite()
 		{
 			try
 			{
 				// Any exception while building the URI, creating the request or getting the
-				// response is caught below and reported as false.
+				// response, including a timeout, is caught below and reported as false.
 				Uri uri = new Uri(DVDVideoSoft.Utils.DvsUrls.CompanyRootUrl);
 				var request = WebRequest.Create(uri);
+				// Without a limit a stalled server keeps the launcher waiting for the long
+				// default timeout before anything is shown.
+				request.Timeout = ConnectTimeoutMs;
 				var response = request.GetResponse();
                 response.Close();
                 response = null;
